When one of the contract's four patient checks fails, the caller only learns that at least one patient failed, not which one. With many patients in the request, the caller has to work this out some other way, although the check has already asked the verifier about each patient. After any of the four checks, the contract should be able to tell which patients failed, by their position in the patient list, and report none when all passed. Results, exceptions and messages of the checks, and the checking of every patient, must stay as they are.

The four methods Check, CheckPatientData, CheckLeistungen and CheckVerordnungsData all have the same body. Each guards the Patients list, starts with VerifyStatus.OK, asks _ContractVerifier about every index and sets overallResult to FAILED as soon as one answer is FAILED. At the moment of that assignment the loop variable i says exactly which patient failed, but only the status survives the loop.

Take a request with three patients where the verifier returns FAILED for index 1 only. Today Check calls the verifier for 0, 1 and 2 and returns FAILED. A request where index 0 and index 2 fail returns the same FAILED, so the caller cannot tell the two cases apart. The verifier may keep its own record of problems, but the contract itself offers nothing about the position.

The information therefore has to be kept where it arises, in the loop. I collect the failing indexes in a list and offer them through a read-only property, FailedPatientIndexes. For the first request above the result is still FAILED and the property holds the single value 1; for the second it holds 0 and 2. If all three patients pass, the result is OK and the list is empty.

I choose indexes rather than patient objects because the index is what the contract already hands to the verifier, as the second argument of each call. The caller built the request and can look the patient up in its own Patients list. The index is also unambiguous if the same patient appears twice. Its one weakness is that it describes the list as it stood during the check, so a caller that reorders Patients afterwards must read the positions first. The comment on the property says so.

Changing the return type of the checks would be the more direct way to deliver the detail, but the four methods are the contract's public surface and callers compare their result with VerifyStatus values. A property on the side leaves every signature alone. Elsewhere in the program GeneralContract derives from AbstractContract, and a GetContract method returns AbstractContract, so code holding either type can read the property directly. Code that only knows the interface would need the interface to grow as well, which I leave as a separate decision.

Adding the collection to each of the four loops would mean four copies of the same bookkeeping, and one forgotten copy would leave the property describing an older check. So I move the loop into one private method, CheckAllPatients, which receives the request and a delegate for the single call that differs. Each public method keeps its own Guard line and passes a lambda such as i => _ContractVerifier.Check(request, i).

The lambda form matters for a contract without a verifier. Passing _ContractVerifier.Check as a method group would bind the delegate to the instance at the call site, and with a null verifier that fails with a NullReferenceException before the helper can throw its VerifierException. The lambda does not touch _ContractVerifier until it runs, and the helper tests the field first. The caller thus still gets the message with OID and version, and still gets it after the Patients guard and even when the patient list is empty.

The loop condition stays data.Patients.Count, read again on every pass. I could take the count once, but a verifier that alters the list during a check would then see a different number of calls than today. That is probably rare, and there is no reason to disturb it here. Likewise only FAILED counts as a failure, because the present comparison looks for that value alone; any other status still leaves the result at OK.

The combined status no longer needs its own variable inside the helper. If the list of failed indexes has at least one entry the result is FAILED, otherwise it is OK. Deriving the status from the list means the two can never contradict each other: a FAILED result always comes with at least one index, and an OK result always comes with none.

I also have to decide how long the list remains valid. Accumulating over several checks would mix failures from different kinds of check and, worse, from different requests, whose positions have nothing to do with each other. The property therefore describes the most recent check only. A caller who runs CheckPatientData and then CheckLeistungen and wants both answers reads the property after each call. Because every run creates a new list instead of clearing the old one, the list read after the first call keeps its content when the second one finishes.

Exceptions need the same care. If the verifier fails index 0 and then throws on index 2, the exception reaches the caller as it does today, but the property should not still show the outcome of an earlier request. I assign the list in a finally block, so in this case it holds 0, the one failure found before the exception. A call that is rejected earlier, because Patients is null or there is no verifier, has looked at no patient and leaves the previous list in place. That distinction is stated in the comment as well.

Assigning at the end rather than at the start has a second benefit: the list that others can read is already complete and no longer grows. It does not make a shared contract instance safe for parallel checks, since the last one to finish wins the property. The returned status is computed from the local list, so it stays correct for each call even then. The field is an instance field, so two contracts do not overwrite each other's results.

The field starts as an empty list, so a caller that reads the property before any check gets an empty list instead of null. I type the property as IReadOnlyList<int>, which comes from System.Collections.Generic, already in use here for List. AccountingWriters deliberately hands out its live list so that callers can add writers; the failed positions are a result, and the type should not invite anyone to add to them.

Tests should use a stub verifier that fails chosen indexes. For each of the four checks, they should confirm that failures at 0 and 2 out of three patients give FAILED, the positions 0 and 2 in that order, and three verifier calls. Further cases are an all-passing run after a failing one, which must leave the property empty while the earlier list is intact, and an empty patient list, which must give OK. The last two are a verifier that throws midway, and a missing verifier, which must still produce the VerifierException with the same text.

@@ -77,6 +77,10 @@
           /// </summary>
           private bool _ExportDiagnosis = true;
           /// <summary>
+          /// Result of the most recent check. Starts empty, so it can be read before any check has run.
+          /// </summary>
+          private IReadOnlyList<int> _FailedPatientIndexes = new List<int>();
+          /// <summary>
           /// Shared by all contract instances: MinValue means nothing has been cached yet, so the
           /// first check treats the cache as outdated.
           /// </summary>
@@ -133,6 +137,49 @@
           }
   
           /// <summary>
+          /// Positions (zero based, ascending) of the patients that failed in the most recent check.
+          /// They refer to the Patients list as it was during that check. Empty if no patient failed.
+          /// </summary>
+          public IReadOnlyList<int> FailedPatientIndexes
+          {
+              // Every check provides a new list, so a list that was read earlier keeps its content.
+              // A check that is rejected before the first patient (no patients list, no verifier)
+              // leaves the previous list in place.
+              get { return _FailedPatientIndexes; }
+          }
+  
+          /// <summary>
+          /// Runs one kind of check for all patients and remembers which of them failed.
+          /// </summary>
+          /// <param name="data">Request whose patients are checked</param>
+          /// <param name="checkPatient">Verifier call for the patient at the given position</param>
+          private VerifyStatus CheckAllPatients(VerifierData data, Func<int, VerifyStatus> checkPatient)
+          {
+              if (_ContractVerifier == null)
+                  throw new VerifierException("No Verifier specified for contract with OID " + this.GetContractOID() + " in Version " + this.GetContractVersion() + "!");
+  
+              List<int> failedPatientIndexes = new List<int>();
+              try
+              {
+                  // Every patient is checked even after a failure, so the verifier can record all
+                  // problems; the result is FAILED if any single patient failed.
+                  for (int i = 0; i < data.Patients.Count; i++)
+                  {
+                      if (checkPatient(i) == VerifyStatus.FAILED)
+                          failedPatientIndexes.Add(i);
+                  }
+              }
+              finally
+              {
+                  // Also assigned if the verifier throws, so that no result of an older check
+                  // is mistaken for this one.
+                  _FailedPatientIndexes = failedPatientIndexes;
+              }
+  
+              return failedPatientIndexes.Count > 0 ? VerifyStatus.FAILED : VerifyStatus.OK;
+          }
+  
+          /// <summary>
           /// Generic method to call all verifiers, combining the result with logival "and"
           /// </summary>
           public VerifyStatus Check(VerifierData request)
@@ -141,17 +188,7 @@
               // instead of an argument error.
               Guard.ArgumentNotNull(request.Patients, "patients"); 
   
-              VerifyStatus overallResult = VerifyStatus.OK;
-              // Every patient is checked even after a failure, so the verifier can record all
-              // problems; the result is FAILED if any single patient failed.
-              if (_ContractVerifier != null)
-                  for (int i = 0; i < request.Patients.Count; i++)
-                  {
-                      if (_ContractVerifier.Check(request, i) == VerifyStatus.FAILED)
-                          overallResult = VerifyStatus.FAILED;
-                  }
-              else
-                  throw new VerifierException("No Verifier specified for contract with OID " + this.GetContractOID() + " in Version " + this.GetContractVersion() + "!");
+              VerifyStatus overallResult = CheckAllPatients(request, i => _ContractVerifier.Check(request, i));
   
               return overallResult;
           }
@@ -165,15 +202,7 @@
               // overall result FAILED.
               Guard.ArgumentNotNull(data.Patients, "patients"); 
   
-              VerifyStatus overallResult = VerifyStatus.OK;
-              if (_ContractVerifier != null)
-                  for (int i = 0; i < data.Patients.Count; i++)
-                  {
-                      if (_ContractVerifier.CheckPatientData(data, i) == VerifyStatus.FAILED)
-                          overallResult = VerifyStatus.FAILED;
-                  }
-              else
-                  throw new VerifierException("No Verifier specified for contract with OID " + this.GetContractOID() + " in Version " + this.GetContractVersion() + "!");
+              VerifyStatus overallResult = CheckAllPatients(data, i => _ContractVerifier.CheckPatientData(data, i));
   
               return overallResult;
           }
@@ -186,15 +215,7 @@
               // Same aggregation as Check, applied to the service data of each patient.
               Guard.ArgumentNotNull(data.Patients, "patients"); 
   
-              VerifyStatus overallResult = VerifyStatus.OK;
-              if (_ContractVerifier != null)
-                  for (int i = 0; i < data.Patients.Count; i++)
-                  {
-                      if (_ContractVerifier.CheckLeistungen(data, i) == VerifyStatus.FAILED)
-                          overallResult = VerifyStatus.FAILED;
-                  }
-              else
-                  throw new VerifierException("No Verifier specified for contract with OID " + this.GetContractOID() + " in Version " + this.GetContractVersion() + "!");
+              VerifyStatus overallResult = CheckAllPatients(data, i => _ContractVerifier.CheckLeistungen(data, i));
   
               return overallResult;
           }
@@ -207,15 +228,7 @@
               // Same aggregation as Check, applied to the prescription data of each patient.
               Guard.ArgumentNotNull(data.Patients, "patients");
   
-              VerifyStatus overallResult = VerifyStatus.OK;
-              if (_ContractVerifier != null)
-                  for (int i = 0; i < data.Patients.Count; i++)
-                  {
-                      if (_ContractVerifier.CheckVerordnungsData(data, i) == VerifyStatus.FAILED)
-                          overallResult = VerifyStatus.FAILED;
-                  }
-              else
-                  throw new VerifierException("No Verifier specified for contract with OID " + this.GetContractOID() + " in Version " + this.GetContractVersion() + "!");
+              VerifyStatus overallResult = CheckAllPatients(data, i => _ContractVerifier.CheckVerordnungsData(data, i));
   
               return overallResult;
           }
